In a modular free spin that is past its "started" event, handling a reel still loads the anticipation scenes and hangs them on the next reel's placeholder. The actions that would reveal or clear them are then thrown away, so unrevealed nodes are left there for nothing. Such a spin should leave the placeholders untouched and still give a recorded reel its landing sounds. Every other spin must look, sound and time exactly as it does today. The rules for landing, anticipating the next reel and clearing a placeholder are also repeated throughout the provider; each should be stated once.

The trouble comes from the order of work in AnticipationAction. It walks the tracked symbols and builds a full action for each, and only afterwards asks whether the response is a ModularSpinResponse in free spins with an event other than "started". If so, it returns either the collected sounds or a zero-length action, and the dictionary of symbol actions is never used.

That would be merely wasteful if building had no effect, but it does. While the list is being filled, the loop loads anticipator_{key}.scene and its background and calls AddChild on the next reel's placeholder straight away. Only the reveal and the call to RemoveCurrentScene are wrapped in actions. When those actions are dropped, the node stays attached, never revealed, and the clearing built alongside it for the current reel is lost too.

Take a continuation spin with key 1 tracked, where reel 0 is recorded, a win is still possible past it, and reel 1 is among the configured anticipation reels. In free spins minIconsForAnticipation is 1, so one recorded reel is enough. Today the call attaches a scene for reel 1 and returns a ParallelAction holding one gated acceleration sound. If reel 1 then qualifies as well, another scene goes to reel 2, and the removal for reel 1 is discarded with the rest. With the new order both calls return the same single sound each, and neither placeholder gains a child.

The fix I want is to take that decision before the loop. The three-part test moves into a small property, isModularFreeSpinContinuation, with its conditions unchanged. AnticipationAction consults it once the sounds are known and returns before anything is loaded. The old branch below the loop then has no purpose and goes away.

The sounds are what make this slightly awkward, because the loop collects them as it goes. Both the branch for a reel with a successor and the branch for the last reel add exactly the same sound, so the reel's position does not matter. The only condition is the outer one: the symbol has at least one recorded reel and IsWinPossible holds for reel + 1. I can therefore collect the sounds separately, one per qualifying symbol, without building any scene. LandingSounds does that, and CanKeepAnticipating holds the shared condition so that the loop and the sounds cannot drift apart.

I also considered leaving the loop alone and clearing the next reel's placeholder in the old branch. That would load and attach nodes only to dispose of them a moment later, and it could also dispose of children some other call had put there. Moving AddChild into the reveal action is another option, but it would shift attachment to run time for ordinary spins as well, and those are meant to stay as they are.

The old branch has a subtle return value worth keeping. It looks for a symbol whose list contains this reel and checks that an action was built for it, which is always true because both arms of the loop add one. So Any over the recorded lists is an equivalent test. If the reel is recorded but no win can form past it, the sounds list is empty and today's result is a ParallelAction over an empty list. I keep that instead of turning it into an EmptyIntervalAction. An unrecorded reel still gets EmptyIntervalAction(0).

A continuation spin also keeps ignoring whatever is already under its own reel's placeholder. Today the removal is dropped along with everything else, so a scene left over from a "started" spin is not cleared by this call, and that remains so. Clearing it here would be a new visible effect. I expect RemoveScene is what tidies up between spins, but that still has to be checked against whoever calls it.

Since the loop has to be reworked anyway, I want its rules written once. The wait for a reel to change direction or stop is spelled out in every sound and reveal; it becomes ReelLanded, with AfterReelLanded putting an action behind it. I keep the direction-change half of the condition, since it is what lets an effect start when the reel turns instead of only at a full stop. The conditions are still evaluated when the action runs, because the lambda sits inside the ConditionAction as before.

The foreground and background reveals are the same code with a different node, so RevealSceneAction serves both. It still sends "anim" only when the state machine exists and has that state, and it still makes the scene active and visible either way. The check that both the background scene and its placeholder exist stays around the background half, so a game without a background behaves as it does now.

The test for anticipating the next reel appears twice, once to choose the scene branch and once to add the hold time. It becomes IsNextReelAnticipated, evaluated once per symbol and kept in a local. For a last reel it was already evaluated for the hold, so computing it earlier adds no lookup that did not happen before. With a minimum of 2 and two recorded reels, say 0 and 1, handling reel 1 with reel 2 configured gives true in both places, so the scene and the hold still go together. With reel 2 absent from the configured reels, both are false and the sounds are stopped instead.

Clearing and silencing have the same kind of repetition. RemoveCurrentScene and RemoveScene share a body that copies the children, detaches them and disposes of them, so ClearReelPlaceholders takes the key and the reel index, and DisposeChildren does the work on one node. The asymmetry is preserved: the background placeholder may be missing, while a missing main one still fails. The three loops that stop anticipator sounds call one private method. I do not route them through StopAccelerationSound, since that is an override point and a subclass could change what the other two do.

No signature that other code may use changes. RemoveCurrentScene keeps its symbolId parameter even though it clears every tracked symbol, and RemoveScene still covers each reel index below ReelCount. The only difference a caller can observe is in continuation spins: no scenes are loaded and no children appear on the next reel's placeholder.

A test should pin that down first. With a continuation response and a qualifying recorded reel, the placeholder's child count should be the same before and after the call, and the content manager should receive no scene request. The same setup with the event "started" should still attach one scene and reveal it only after the reel lands. A third case should cover a recorded reel with no win left, which must still return an action that completes, and a fourth the last reel, which must keep its acceleration sound and its clearing.

@@ -65,6 +65,17 @@
             get => _gameStateMachine.CurrentResponse.IsFreeSpins ? 1 : _anticipationConfig.MinIconsForAnticipation;
         }
 
+        /// <summary>
+        /// True for a modular free spin whose event is anything but "started". Such a spin shows no
+        /// anticipation scenes; a recorded reel only gets its landing sounds.
+        /// </summary>
+        private bool isModularFreeSpinContinuation
+        {
+            get => _gameStateMachine.CurrentResponse is ModularSpinResponse &&
+                   _gameStateMachine.CurrentResponse.IsFreeSpins &&
+                   _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started";
+        }
+
         public Game102NextReelAnticipationAnimationProvider(
             ServiceContainer container, IHierarchicContentManager anticipationContentManager,
             bool stopPreviousAnticipationSound, bool stopSpinSound = true) : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound)
@@ -82,7 +93,8 @@
         
         /// <summary>
         /// Takes a zero-based reel index. Scene attachment happens while the action is being built,
-        /// but every removal, reveal and sound waits until the returned action runs.
+        /// but every removal, reveal and sound waits until the returned action runs. A modular free
+        /// spin past its "started" event loads and attaches no scene and gets sounds at most.
         /// </summary>
         public override AbstractAction AnticipationAction(int reel)
         {
@@ -110,29 +122,34 @@
                     }
                 }
                 var actions = new Dictionary<int, AbstractAction>();
-                var sounds = new List<AbstractAction>();
+                var sounds = LandingSounds(reel);
                 var fadeReelsProvider = Container.GetService<IFadeReelsProvider>();
+
+                // Decided before the loop below, because building a symbol's action already
+                // attaches scenes to the next reel. A recorded reel gets only the gated
+                // acceleration sounds, any other reel a zero-length action.
+                if (isModularFreeSpinContinuation)
+                {
+                    if (_symbols.Any(s => s.Value.Contains(reel)))
+                    {
+                        return new ParallelAction(sounds);
+                    }
+
+                    return new EmptyIntervalAction(0);
+                }
+
                 for (int i = 0; i < _symbols.Count; i++)
                 {
                     var symbol = _symbols.ElementAt(i);
                     var list = new List<AbstractAction>();
-                    // Builds anticipation only if some reel has been recorded and IsWinPossible
-                    // still holds one reel further on, which needs this reel, too, to show an icon
-                    // in range.
-                    if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel + 1))
-                    {
+                    if (CanKeepAnticipating(symbol.Key, reel))
+                    {
+                        var isNextReelAnticipated = IsNextReelAnticipated(symbol.Key, reel);
                         // The last reel has no next reel to decorate, so it takes the branch that
-                        // only plays acceleration and clears.
+                        // only clears.
                         if (reel < _reelsEngine.ReelConfig.ReelCount - 1)
                         {
-                            // Each sound and reveal waits for this reel to change direction or
-                            // stop, so it fires as the reel lands rather than when the action
-                            // starts.
-                            sounds.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)), AccelerationSoundAction()));
-                            // Anticipates the next reel only when enough reels are recorded and
-                            // reel + 1 is in the configured anticipation reels for the icon at the
-                            // same array position as the symbol key.
-                            if (symbol.Value.Count >= minIconsForAnticipation && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1))
+                            if (isNextReelAnticipated)
                             {
                                 var anticipationScene = _slotContentManager.Load<Node>($"anticipator_{symbol.Key}.scene");
                                 var anticipationBgScene = _slotContentManager.Load<Node>($"anticipator_bg_{symbol.Key}.scene");
@@ -156,66 +173,40 @@
                                 var reelBgScene = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{symbol.Key}_{reel + 1}");
                                 reelScene.AddChild(anticipationScene);
                                 
-                                list.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)), new FuncIntervalAction(() =>
-                                {
-                                    // The "anim" event is sent only if the scene's state machine
-                                    // has that state; the scene is made visible either way.
-                                    if (anticipationScene.StateMachine != null && anticipationScene.StateMachine.FindStateById("anim") != null)
-                                    {
-                                        anticipationScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                    }
-                                    anticipationScene.Active = anticipationScene.Visible = true;
-                                }, true)));
+                                list.Add(RevealSceneAction(anticipationScene, reel));
 
                                 // The background is attached only when both the loaded scene and
                                 // its placeholder exist.
                                 if (anticipationBgScene != null && reelBgScene != null)
                                 {
                                     reelBgScene.AddChild(anticipationBgScene);
-                                    list.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)), new FuncIntervalAction(() =>
-                                    {
-                                        if (anticipationBgScene.StateMachine != null && anticipationBgScene.StateMachine.FindStateById("anim") != null)
-                                        {
-                                            anticipationBgScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                        }
-                                        anticipationBgScene.Active = anticipationBgScene.Visible = true;
-                                    }, true)));
+                                    list.Add(RevealSceneAction(anticipationBgScene, reel));
                                 }
 
                                 // At exactly the minimum count this adds one more wait for the
                                 // reel to land; above it, a zero-length action takes its place.
                                 list.Add(symbol.Value.Count == minIconsForAnticipation ? 
-                                    new SequenceAction(new ConditionAction(()=> _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))) :
+                                    new SequenceAction(ReelLanded(reel)) :
                                     new SequenceAction(new EmptyIntervalAction(0)));
-                                list.Add(new SequenceAction(new ConditionAction(()=> _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)), AnticipationSoundAction(symbol.Key, 0)));
+                                list.Add(AfterReelLanded(reel, AnticipationSoundAction(symbol.Key, 0)));
                             }
                             else
                             {
                                 // The next reel is not anticipated, so this stops every tracked
                                 // symbol's anticipator sound and clears this reel's placeholder.
-                                list.Add(new FuncIntervalAction(() =>
-                                {
-                                    foreach (var s in _symbols)
-                                    {
-                                        _reelSoundModel.AnticipatorSound(s.Key, 0).Stop();
-                                    }
-                                }, true));
+                                list.Add(new FuncIntervalAction(() => { StopAnticipatorSounds(); }, true));
                                 list.Add(new FuncIntervalAction(() => { RemoveCurrentScene(symbol.Key, reel); }, true));
                             }
                         }
-                        else
+                        else if (symbol.Value.Count >= minIconsForAnticipation)
                         {
-                            sounds.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)), AccelerationSoundAction()));
-                            if (symbol.Value.Count >= minIconsForAnticipation)
-                            {
-                                list.Add(new FuncIntervalAction(() => { RemoveCurrentScene(symbol.Key, reel); }, true));
-                            }
+                            list.Add(new FuncIntervalAction(() => { RemoveCurrentScene(symbol.Key, reel); }, true));
                         }
 
                         // After anticipating, adds a hold of ContinueDurationAnticipating if this
                         // reel itself was recorded, or ContinueDurationNotAnticipating if the run
                         // carries over from earlier reels.
-                        if (symbol.Value.Count >= minIconsForAnticipation && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1))
+                        if (isNextReelAnticipated)
                         {
                             list.Add(new EmptyIntervalAction(symbol.Value.Contains(reel) ? _anticipationConfig.ContinueDurationAnticipating :
                                  _anticipationConfig.ContinueDurationNotAnticipating));
@@ -229,27 +220,6 @@
                         // reel's placeholder.
                         actions.Add(symbol.Key, new FuncIntervalAction(() => { RemoveCurrentScene(symbol.Key, reel); }, true));
                     }
-                }
-
-                // In a ModularSpinResponse free spin not at its "started" event, the scene actions
-                // are dropped. A recorded reel gets only the gated acceleration sounds, any other
-                // reel a zero-length action.
-                if (_gameStateMachine.CurrentResponse is ModularSpinResponse && 
-                    _gameStateMachine.CurrentResponse.IsFreeSpins &&
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                {
-                    foreach (var symbol in _symbols)
-                    {
-                        if (symbol.Value.Contains(reel))
-                        {
-                            if (actions.ContainsKey(symbol.Key))
-                            {
-                                return new ParallelAction(sounds);
-                            }
-                        }
-                    }
-
-                    return new EmptyIntervalAction(0);
                 }
                 
                 foreach (var symbol in _symbols)
@@ -274,10 +244,7 @@
                        {
                            // Fallback when no symbol can win or display is unavailable: stop each
                            // tracked symbol's anticipator sound at index 0.
-                           foreach (var s in _symbols)
-                           {
-                               _reelSoundModel.AnticipatorSound(s.Key, 0).Stop();
-                           }
+                           StopAnticipatorSounds();
                        }, true);
        }
         
@@ -301,34 +268,87 @@
         /// </summary>
         public override void StopAccelerationSound()
         {
+            StopAnticipatorSounds();
+        }
+
+        private void StopAnticipatorSounds()
+        {
             foreach (var s in _symbols)
             {
                 _reelSoundModel.AnticipatorSound(s.Key, 0).Stop();
             }
         }
+
+        /// <summary>
+        /// True if some reel has been recorded for the symbol and IsWinPossible still holds one
+        /// reel further on, which needs this reel, too, to show an icon in range.
+        /// </summary>
+        private bool CanKeepAnticipating(int symbolId, int reel)
+        {
+            return _symbols[symbolId].Count > 0 && IsWinPossible(symbolId, reel + 1);
+        }
+
+        /// <summary>
+        /// True if enough reels are recorded and reel + 1 is in the configured anticipation reels
+        /// for the icon at the same array position as the symbol key.
+        /// </summary>
+        private bool IsNextReelAnticipated(int symbolId, int reel)
+        {
+            return _symbols[symbolId].Count >= minIconsForAnticipation &&
+                   _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbolId)].Contains(reel + 1);
+        }
+
+        /// <summary>
+        /// One gated acceleration sound for each symbol that can keep anticipating after this reel.
+        /// Builds no scene, so it is safe to call when none will be shown.
+        /// </summary>
+        private List<AbstractAction> LandingSounds(int reel)
+        {
+            return _symbols
+                .Where(s => CanKeepAnticipating(s.Key, reel))
+                .Select(s => AfterReelLanded(reel, AccelerationSoundAction()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Waits for the reel to change direction or stop, so what follows fires as the reel lands
+        /// rather than when the action starts.
+        /// </summary>
+        private ConditionAction ReelLanded(int reel)
+        {
+            return new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel));
+        }
+
+        private AbstractAction AfterReelLanded(int reel, AbstractAction action)
+        {
+            return new SequenceAction(ReelLanded(reel), action);
+        }
+
+        /// <summary>
+        /// Shows an attached scene once the reel lands. The "anim" event is sent only if the
+        /// scene's state machine has that state; the scene is made visible either way.
+        /// </summary>
+        private AbstractAction RevealSceneAction(Node scene, int reel)
+        {
+            return AfterReelLanded(reel, new FuncIntervalAction(() =>
+            {
+                if (scene.StateMachine != null && scene.StateMachine.FindStateById("anim") != null)
+                {
+                    scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                }
+                scene.Active = scene.Visible = true;
+            }, true));
+        }
         
         /// <summary>
         /// Clears the placeholders with this reel index for every tracked symbol, whatever symbolId
-        /// is passed. Children are copied out before RemoveAllChildren so they can still be
-        /// disposed once detached; the background placeholder may be missing.
+        /// is passed.
         /// </summary>
         protected void RemoveCurrentScene(int symbolId, int reel)
         {
             foreach (var symbol in _symbols)
             {
-                var reelScene = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{symbol.Key}_{reel}");
-                var reelBgScene = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{symbol.Key}_{reel}");
-
-                var allChildren = new List<BaseNode>(reelScene.Children);
-                reelScene.RemoveAllChildren();
-                foreach (var child in allChildren) child.Dispose();
-
-                if (reelBgScene != null)
-                {
-                    var allChildren2 = new List<BaseNode>(reelBgScene.Children);
-                    reelBgScene.RemoveAllChildren();
-                    foreach (var child in allChildren2) child.Dispose();
-                }
+                ClearReelPlaceholders(symbol.Key, reel);
             }
         }
         
@@ -340,20 +360,35 @@
         {
             for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
             {
-                var reelScene = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{symbolId}_{i}");
-                var reelBgScene = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{symbolId}_{i}");
-
-                var allChildren = new List<BaseNode>(reelScene.Children);
-                reelScene.RemoveAllChildren();
-                foreach (var child in allChildren) child.Dispose();
-
-                if (reelBgScene != null)
-                {
-                    var allChildren2 = new List<BaseNode>(reelBgScene.Children);
-                    reelBgScene.RemoveAllChildren();
-                    foreach (var child in allChildren2) child.Dispose();
-                }
-            }
+                ClearReelPlaceholders(symbolId, i);
+            }
+        }
+
+        /// <summary>
+        /// Empties the main and background placeholders of one symbol on one reel; the background
+        /// placeholder may be missing.
+        /// </summary>
+        private void ClearReelPlaceholders(int symbolId, int reel)
+        {
+            var reelScene = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{symbolId}_{reel}");
+            var reelBgScene = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{symbolId}_{reel}");
+
+            DisposeChildren(reelScene);
+            if (reelBgScene != null)
+            {
+                DisposeChildren(reelBgScene);
+            }
+        }
+
+        /// <summary>
+        /// Children are copied out before RemoveAllChildren so they can still be disposed once
+        /// detached.
+        /// </summary>
+        private static void DisposeChildren(Node placeholder)
+        {
+            var allChildren = new List<BaseNode>(placeholder.Children);
+            placeholder.RemoveAllChildren();
+            foreach (var child in allChildren) child.Dispose();
         }
         
         protected override bool IsWinPossible(int symbolId, int reel)
